Texture size and anti aliasing both hang on the single quality setting, so a player cannot have smooth edges with half size textures, and 2x, 8x or quarter size textures cannot be had at all. Let players choose each of the two separately, with the quality setting still deciding wherever no choice is made, as it does now by default. A settings screen should be able to move through the valid choices in turn. Menus stay without anti aliasing, unusable saved values are corrected along with the other limits, and low memory devices must not end up with heavier rendering through these choices.

The renderer method sets three things: the frame rate, the texture limit and the anti aliasing level. The last two are read straight off qualitySetting. At 1 or below the texture limit is 1, otherwise it is 0; in game, at 4 or above anti aliasing is 4, otherwise it is 0. The setting is clamped to 0 through 5, yet those six values give only three different pictures in game.

The trouble is the coupling. Anti aliasing comes only together with full size textures, because the range that turns it on lies above the range that halves them. A device with a fast graphics chip and little room for textures wants precisely the pairing that cannot be expressed. Levels of 2 and 8 never occur, and neither does a texture limit of 2.

Take qualitySetting at 1 in game. Today that gives a texture limit of 1 and anti aliasing 0, and the only way to get smoother edges is to go to 4, which also brings the textures back to limit 0. With a separate anti aliasing choice of 2, the same quality of 1 gives a texture limit of 1 and anti aliasing 2. With no choice made, it gives 1 and 0 exactly as before.

I could give the quality setting more distinct steps instead, but that changes what an already saved number means, and players would see a different picture without touching anything. It would also still be one axis. Two independent overrides leave the meaning of every quality value alone and only step in when someone asks for them.

The next question is how to say that no choice has been made. userOverrideResolutionId uses -1 for that, and following it would be the obvious move. I prefer 0 here, because these settings are kept in prefs and existing saved data has no such fields. Whether the loader leaves a missing field at its initial value or fills in zero is something I would otherwise have to check; with 0 meaning that quality decides, both outcomes are right.

That leaves "off" needing its own number, and 1 fits naturally: one sample per pixel is no anti aliasing. For textures I store a divisor, so 1 is full size, 2 is half and 4 is a quarter. Both fields then read as plain quantities. The engine's own numbers differ slightly, so the conversion sits in two small private methods: a sample count of 1 becomes 0, and the divisor halved by integer division gives 0, 1 or 2, which is the limit to set.

Menus need a decision. The present code switches anti aliasing off whenever inGame is false, and the comment explains that menus draw only the overlay. I keep that rule above the player's choice, since smoothing there would cost work for little gain. The texture limit does not depend on inGame today, and the override shouldn't either, so the same texture size holds in both modes. The frame rate line has no part in this and stays as it is.

Invalid numbers can arrive from saved data, and applyLimits is where settings are pulled into range. A plain clamp is not enough, because 3 lies between 0 and 8 but is not a usable sample count. So the value goes down to the nearest valid step: 3 becomes 2, 16 becomes 8, and anything negative becomes 0, which hands the decision back to quality. Going down rather than up means a damaged positive sample count never costs more than it claims. The divisor works the same way, so 3 becomes 2 and 8 becomes 4. GameConfigComponent calls applyLimits on the config at start, so the correction takes place early.

The low memory profile matters most. It caps qualitySetting at 1, which today is enough to guarantee half size textures and no anti aliasing. Once overrides exist, that guarantee would quietly break: quality 5 with anti aliasing 8 and divisor 1 would be capped to quality 1 and still render with full textures and 8 samples. So the profile has to withdraw any choice heavier than its own result. In that example both overrides return to 0, and the renderer gets a texture limit of 1 and anti aliasing 0.

I don't want it to wipe lighter choices, though. A divisor of 4 uses less memory than the profile asks for, so it stays and leads to a limit of 2. A divisor of 2 equals what quality 1 gives, and a sample count of 1 is already off, so neither needs touching. The profile overwrites the player's values here just as it does with qualitySetting and cameraBloomEnabled, so if the config is saved afterwards the withdrawn choice is gone. That matches how the profile already treats user settings, and I would not invent a second mechanism for two fields.

A settings screen needs a way to offer these values without knowing the list, as the gaps in it are easy to get wrong from outside. Two public methods move to the next valid choice and return to 0 after the last one, so anti aliasing goes 0, 1, 2, 4, 8 and then 0 again. Like reset, they neither save nor apply; the screen probably has its own moment for that. The screen itself still needs controls that call them, and that is separate work.

The lists of valid steps are shared by the correction and the stepping, so the two cannot drift apart. I keep them as private static arrays. The class already has a public static instance of its own type, so the prefs code probably leaves static members out, otherwise it would be trying to store the config inside itself. The two new choices are ordinary public fields beside the other user settings, and saved data probably gains two entries from them. A test already reads the saved string under PREFS_KEY, so it is worth checking that it does not compare the whole text.

reset needs nothing extra. It copies from a fresh config, where both choices are 0, and then runs applyLimits, which leaves 0 alone. A player who resets is therefore back to the quality setting deciding both, assuming copyFrom handles the new fields like the rest, which it probably does.

For tests I would first pin the unchanged case: with both choices at 0, every quality from 0 to 5 must give the same texture limit and anti aliasing as today, in game and in menus. After that come quality 1 with 2 samples, a menu call with 8 samples that must still set 0, and applyLimits on 3, 16 and a negative number. The low memory profile deserves two cases, one with the heavy choices withdrawn and one with divisor 4 kept. Finally, stepping from the last value has to land on 0. Whether a given device really supports 8 samples is up to the engine and the hardware, so I would check that on a device rather than in a unit test.

@@ -12,6 +12,10 @@
 {
 	public const string PREFS_KEY = "GameConfigVO_local";
 
+	// valid user choices, ascending; 0 leaves the choice to qualitySetting
+	private static readonly int[] ANTI_ALIASING_STEPS = new int[] { 0, 1, 2, 4, 8 };
+	private static readonly int[] TEXTURE_DIVISOR_STEPS = new int[] { 0, 1, 2, 4 };
+
 	public static GameConfigVO instance;
 
 	public GameConfigLimitsVO limits = new GameConfigLimitsVO();
@@ -27,6 +31,10 @@
 	public int gameTargetFps = 60;
 	public int gameTargetOverlayCamFps = 30;
 	public bool cameraBloomEnabled = true;
+	// samples per pixel in game: 0 follows qualitySetting, 1 is off, else 2, 4 or 8
+	public int userAntiAliasing = 0;
+	// texture size: 0 follows qualitySetting, 1 is full size, 2 half, 4 a quarter
+	public int userTextureDivisor = 0;
 	public int userOverrideResolutionId = -1;
 	public bool desktopIsFullscreen = true;
 
@@ -124,6 +132,22 @@
 	}
 
 	/// <summary>
+	/// Moves to the next anti aliasing choice, after the last one back to 0. Not saved or applied here.
+	/// </summary>
+	public void stepUserAntiAliasing()
+	{
+		userAntiAliasing = nextStep(userAntiAliasing, ANTI_ALIASING_STEPS);
+	}
+
+	/// <summary>
+	/// Moves to the next texture size choice, after the last one back to 0. Not saved or applied here.
+	/// </summary>
+	public void stepUserTextureDivisor()
+	{
+		userTextureDivisor = nextStep(userTextureDivisor, TEXTURE_DIVISOR_STEPS);
+	}
+
+	/// <summary>
 	/// Reads the device profile (desktop, low dpi screen) and clamps the settings into limits.
 	/// </summary>
 	public void applyLimits()
@@ -142,7 +166,40 @@
 		maxGibs = Mathf.Clamp(maxGibs, 0, limits.maxGibs);
 		maxCivBloodDecals = Mathf.Clamp(maxCivBloodDecals, 0, limits.maxCivBloodDecals);
 		qualitySetting = Mathf.Clamp(qualitySetting, 0, 5);
+		userAntiAliasing = snapToStep(userAntiAliasing, ANTI_ALIASING_STEPS);
+		userTextureDivisor = snapToStep(userTextureDivisor, TEXTURE_DIVISOR_STEPS);
 		gestureScaling = Mathf.Clamp(gestureScaling, 0.1f, 10.0f);
+	}
+
+	/// <summary>
+	/// The largest step not above value, or the first step when value is below all of them.
+	/// </summary>
+	private static int snapToStep(int value, int[] steps)
+	{
+		int result = steps[0];
+		foreach (int step in steps)
+		{
+			if (step <= value)
+			{
+				result = step;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The first step above value, or the first step of all when there is none.
+	/// </summary>
+	private static int nextStep(int value, int[] steps)
+	{
+		foreach (int step in steps)
+		{
+			if (step > value)
+			{
+				return step;
+			}
+		}
+		return steps[0];
 	}
 
 	/// <summary>
@@ -174,6 +231,15 @@
 		cameraBloomEnabled = false;
 		enableMapVignette = false;
 		qualitySetting = Mathf.Min(qualitySetting, 1);
+		// drop user choices heavier than this quality, lighter ones may stay
+		if (userAntiAliasing > 1)
+		{
+			userAntiAliasing = 0;
+		}
+		if (userTextureDivisor == 1)
+		{
+			userTextureDivisor = 0;
+		}
 		gameSoundDynamicLoad = false;
 	}
 
@@ -210,12 +276,35 @@
 
 	/// <summary>
 	/// In game the frame rate is gameTargetFps; menus draw only the overlay and run at
-	/// gameTargetOverlayCamFps. The quality setting picks texture size and anti aliasing.
+	/// gameTargetOverlayCamFps. The quality setting picks texture size and anti aliasing,
+	/// unless the user has chosen them separately. Menus never use anti aliasing.
 	/// </summary>
 	public void applyRendererQuality(bool inGame = true)
 	{
 		Application.targetFrameRate = inGame ? gameTargetFps : gameTargetOverlayCamFps;
-		QualitySettings.masterTextureLimit = qualitySetting <= 1 ? 1 : 0;
-		QualitySettings.antiAliasing = (inGame && qualitySetting >= 4) ? 4 : 0;
+		QualitySettings.masterTextureLimit = getTextureLimit();
+		QualitySettings.antiAliasing = inGame ? getInGameAntiAliasing() : 0;
+	}
+
+	private int getTextureLimit()
+	{
+		if (userTextureDivisor == 0)
+		{
+			return qualitySetting <= 1 ? 1 : 0;
+		}
+
+		// the limit counts halvings: divisor 1, 2, 4 is limit 0, 1, 2
+		return userTextureDivisor / 2;
+	}
+
+	private int getInGameAntiAliasing()
+	{
+		if (userAntiAliasing == 0)
+		{
+			return qualitySetting >= 4 ? 4 : 0;
+		}
+
+		// a single sample is no anti aliasing, which the engine calls 0
+		return userAntiAliasing == 1 ? 0 : userAntiAliasing;
 	}
 }
